Lion's might on the Nemean Cestus is all or nothing: from its unlock level a monster's blunt, slash and pierce resistances are cancelled completely. Servers should be able to tone this down to a partial effect as part of the synced balance, with today's full strength staying the default.

Lion's might currently multiplies the blunt, slash and pierce buckets by whatever Undo returns for the target's modifiers, so a resistance is always cancelled in full. The guard breaker already has GuardBreakStagger to adjust how hard it hits, while the only thing bound for Lion's might here is the unlock itself. A server that finds full cancellation too strong in resistant biomes has no middle setting.

I add one synced float between 0 and 1, default 1, and blend from 1 to the Undo factor with Mathf.Lerp. Multiplying the factor by the setting directly would be wrong: at 0.5 a factor of 2 becomes 1, which removes the effect entirely, and a factor of 1 becomes 0.5, which punishes hits on targets with no resistance. With the blend, a factor of 1 stays 1 at every setting, so only buckets that Undo boosts are affected. The setting also has a plain meaning: it is the share of the damage lost to resistance that the hit wins back.

Take 100 blunt against a Resistant target, which halves it. Today 200 is sent and 100 lands. At the default of 1 the result is the same; at 0.5 the factor is 1.5, so 150 is sent and 75 lands, midway between the resisted 50 and the full 100. At 0 the factor is 1 and the resistance applies untouched. For a target that takes a quarter, Undo should return 4, so 0.5 gives 2.5 and 62.5 lands, again the midpoint.

The comment above the scaling has to say that its 200 example holds at full strength. The unlock's own description still describes the default, and the new setting's text explains what lower values do. A test should pin that 1 reproduces today's numbers in all three buckets, that 0 leaves them alone, and that a weakness or immunity is unchanged at 0, 0.5 and 1. The value is read on each hit, so a changed setting should count from the next punch.

@@ -69,6 +69,10 @@
     /// </summary>
     internal static ConfigEntry<float> JabReach, JabStagger;
     internal static ConfigEntry<float> GuardBreakStagger;
+    /// <summary>
+    /// Share (0 to 1) of the damage lost to a resistance that Lion's might wins back.
+    /// </summary>
+    internal static ConfigEntry<float> MightStrength;
     /// <summary>
     /// Both unlocks are tested per hit in OnHit against the weapon's level: Lion's might from level
     /// 3 and Guard breaker from level 4.
@@ -157,6 +161,11 @@
             "Monsters that resist blunt, slash or pierce (Seekers, Lox, Trolls, Morgen ...) take your " +
             "hits as if they didn't: they take what any other monster would, stagger included. " +
             "Weaknesses still count; immunities, players and buildings are left alone.");
+        // At 1 a resistance is undone completely; the ceiling keeps it from turning into a bonus.
+        MightStrength = Cfg.Synced(cfg, Section, "Lions might strength", 1f,
+            "How much of the damage lost to a resistance Lion's might wins back " +
+            "(1 = all of it, 0.5 = half, 0 = none).",
+            new AcceptableValueRange<float>(0f, 1f));
         Chains = Cfg.Local(cfg, Section, "Show chains", true,
             "Draw the chains while a lion fist is out.");
         Fists = Cfg.Local(cfg, Section, "Clenched fists", true,
@@ -334,12 +343,14 @@
         HitData.DamageModifiers mods = target.GetDamageModifiers(spot);
         // Used only in the trace log below.
         float before = hit.m_damage.GetTotalPhysicalDamage();
-        // Pre-scales each physical bucket so the target's own resistance brings it back to plain
-        // damage. Example: 100 blunt on a Resistant target becomes 200 here, then is halved to 100
-        // when applied. Fire, frost and other buckets are untouched.
-        hit.m_damage.m_blunt *= Undo(mods.m_blunt);
-        hit.m_damage.m_slash *= Undo(mods.m_slash);
-        hit.m_damage.m_pierce *= Undo(mods.m_pierce);
+        // Pre-scales each physical bucket so that, at full strength, the target's own resistance
+        // brings it back to plain damage. Example: 100 blunt on a Resistant target becomes 200
+        // here, then is halved to 100 when applied; at strength 0.5 it becomes 150, then 75. Fire,
+        // frost and other buckets are untouched.
+        float strength = MightStrength.Value;
+        hit.m_damage.m_blunt *= Mathf.Lerp(1f, Undo(mods.m_blunt), strength);
+        hit.m_damage.m_slash *= Mathf.Lerp(1f, Undo(mods.m_slash), strength);
+        hit.m_damage.m_pierce *= Mathf.Lerp(1f, Undo(mods.m_pierce), strength);
         if (Plugin.TraceAttacks != null && Plugin.TraceAttacks.Value)
             Jotunn.Logger.LogInfo($"Lion's might: {target.name} blunt {mods.m_blunt}: physical {before:0.#} -> {hit.m_damage.GetTotalPhysicalDamage():0.#} sent");
     }
